The unavailable library check is meant to do one small step per call, but the step that gathers the library manager objects reads every one of them in a single call, and a run of empty ones is also worked through in one go. In large projects that makes single calls long. Each call should read at most one library manager object or try one library. Objects deleted before their turn should be skipped, and a check whose primary project has been replaced should start over for the new one. A full check may take more calls than today.

The class exists to do its work in slices: the header says each call does one small step. The state CollectListOfAllLibs breaks that promise. In one call it walks all objects of the primary project, asks for each meta stub, calls GetObjectToRead for every one whose type fits ILibManObject, creates the resolution context, and then calls ProgressToNextLibMan, which asks the first object for all its libraries.

There is a second, smaller breach in GetNextLibManItem. Its while loop calls ProgressToNextLibMan until it finds an item or runs out of objects. Each turn of that loop calls GetAllLibraries(true) on another object, so a row of lib-man objects without items is worked through inside one call, and the library found at the end is tried in that same call.

The costs are not equal. Looking at a meta stub is probably cheap, since it only has to answer for the object type. Reading the object and listing its libraries is probably the expensive part, because it pulls in the object's content and may have to go to the library repository. So I want to keep the search over stubs as one step and spread the reads, one object per call.

I could also spread the stub search, say a fixed number of ids per call. I decide against it for now. It needs a batch size that nothing in this code suggests, and it opens a long window in which any object of the project, not just a lib-man object, can vanish between listing and lookup. Splitting the reads removes the heavy part with one extra state and no tuning value.

The new state is ReadNextLibMan, between CollectListOfAllLibs and CheckLibsInList. Collecting stores only the Guid of each matching object in _libManGuids, together with the project handle and the context. ReadNextLibMan takes one id, reads the object and lists its items. If there are items, it switches to CheckLibsInList; if there are none, it stays where it is and the next call takes the following object. When the ids are used up it goes to OutputMessages.

That makes GetNextLibManItem and ProgressToNextLibMan unnecessary. ProcessOneLib can rely on having at least one item waiting, because CheckLibsInList is only entered with a non-empty array. It takes the item at _lmiIdx, and when that was the last one it sets the state back to ReadNextLibMan before it goes on to the item itself. Setting the state first means an exception out of the last item cannot leave the index past the end for the next call.

Take a project with two lib-man objects, the first empty and the second with three libraries. Today call 1 leaves the waiting state, call 2 reads both objects and lists the first, call 3 fails 0 < 0, lists the second and takes its first library, calls 4 and 5 take the other two, and call 6 finds nothing and moves to OutputMessages. With the new states, call 2 only collects two ids, call 3 reads the empty object, call 4 reads the second, calls 5 to 7 take the three libraries, and call 8 sees index 2 against length 2 and moves to OutputMessages. That is two calls more, and none of them reads two objects.

Deferring the reads has a price: the objects are no longer all in hand from one moment. The user can delete a lib-man object after its id has been collected. Asking GetObjectToRead for an id that is gone would probably throw, so I check first whether GetAllObjects still contains it. If not, _libManObject stays null, the item list is empty and the object is skipped, which is also the right answer, as a message about a deleted object helps nobody. The lookup runs once per lib-man object, not once per library, so its cost should stay modest.

The same delay makes the primary project matter more. At present nothing before the switch compares projects, so if a pass starts while handle 4 is primary and handle 7 takes its place, the pass carries on with the objects of handle 4. With deferred reads it would even go on fetching from project 4. I store the handle when the ids are collected, and while a pass is running I compare it with the current one. On a mismatch, 7 against 4, Reset runs and the same call goes on from the waiting state, so nothing gathered for project 4 is carried over.

The comparison must only apply to the three states in which a pass holds gathered data: ReadNextLibMan, CheckLibsInList and OutputMessages. In the waiting and collecting states there is no valid handle yet, and in Done the rule that only Reset starts a new pass has to stay. LibraryLoader holds one collector and calls both Reset and UpdateLibManObjectMessageCategory on it; it may already reset on some project changes, which still has to be checked, but a second Reset would do no harm. I keep _projectHandle out of ResetTempData, so that clearing the temporary data while a pass is still in its last state cannot look like a change of project.

Error handling needs some care. ManagedLibraryRepositoryNotAvailableException is caught today and turned into an empty item list, and I keep exactly that around GetAllLibraries. If GetObjectToRead throws, today the exception leaves the collecting step before the state moves on, so the next call tries again. I keep that by raising _lmoIdx only after the read has succeeded; skipping the object instead would quietly drop its failures from the result.

For any other exception from GetAllLibraries there is one small shift. Today, if it comes from the first object, the collecting step starts again on every call, while for a later object the index has already moved and the object is passed over. In the new code the index has always moved by then, so the first object behaves like the others. I find that more consistent, and the exception still reaches the caller.

What stays the same is the order of work. The ids come from the same query in the same order, the type test on the stub is the same, and an object that turns out not to be an ILibManObject is still ignored, now through the as cast instead of OfType. One resolution context still serves the whole pass. Both internal entry points keep their signatures. The header comment and the remark on the temporary data have to follow, since the first describes a snapshot of objects and the second speaks of a single state although the data spans several.

A test with a fake object manager should count reads per call and pin down that no call performs more than one GetObjectToRead or GetAllLibraries. It should cover several empty objects in a row, a project without any lib-man object, which must reach OutputMessages on the call after collecting, an object removed after its id was collected, a repository that is unavailable for the middle object of three, and a primary project whose handle changes in mid-pass. For an undisturbed project the libraries tried and their order should match what the present code does.

@@ -1,11 +1,11 @@
 /*
  * Finds libraries in the primary project's library manager objects that fail to load, spreading
  * the work over many calls so each call does one small step. UpdateLibManObjectMessageCategory
- * drives a state machine: it waits until projects with a language model finish loading, snapshots
- * the lib-man objects and a resolution context, tries one library item per call, then republishes
- * messages only when the set of failures changed. The cursor fields are shared by
- * ProgressToNextLibMan, GetNextLibManItem and ProcessOneLib. After Done, only Reset starts a new
- * pass.
+ * drives a state machine: it waits until projects with a language model finish loading, lists the
+ * ids of the lib-man objects and creates a resolution context, then per call either reads one
+ * lib-man object or tries one library item, and republishes messages only when the set of failures
+ * changed. The cursor fields are shared by ReadNextLibMan and ProcessOneLib. A running pass starts
+ * over when another project becomes primary. After Done, only Reset starts a new pass.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,13 @@
 				return;
 			}
 
+			// The data of a running pass belongs to the project it was started for. If another
+			// project is primary by now, the pass starts over.
+			if (this.IsPassRunning() && primaryProject.Handle != this._projectHandle)
+			{
+				this.Reset();
+			}
+
 			switch (this._state)
 			{
 				case UnavailableLibraryCollector.State.WaitForAllProjectsToLoad:
@@ -52,20 +59,20 @@
 				case UnavailableLibraryCollector.State.CollectListOfAllLibs:
 					{
 						this.ResetTempData();
-						// Reads every object of the primary project whose meta stub type is
-						// assignable to ILibManObject; OfType drops any read object that is not
-						// one.
-						this._libManObjects = (from mos in from objectGuid in APEnvironment.ObjectMgr.GetAllObjects(primaryProject.Handle)
-											   select APEnvironment.ObjectMgr.GetMetaObjectStub(primaryProject.Handle, objectGuid)
-											   where typeof(ILibManObject).IsAssignableFrom(mos.ObjectType)
-											   select APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid)
-											   into mo
-											   select mo.Object).OfType<ILibManObject>().ToArray<ILibManObject>();
+						// Only the ids are collected here; the objects themselves are read one
+						// per call in the next state.
+						this._projectHandle = primaryProject.Handle;
+						this._libManGuids = UnavailableLibraryCollector.FindLibManObjects(primaryProject.Handle);
 						this._ctx = APEnvironment.LibraryLoader.CreateResolutionContext();
-						// Loads the first object's items right away, so _lmoIdx becomes 1 when
-						// there is at least one object.
-						this.ProgressToNextLibMan();
-						this._state = UnavailableLibraryCollector.State.CheckLibsInList;
+						this._state = UnavailableLibraryCollector.State.ReadNextLibMan;
+						break;
+					}
+
+				case UnavailableLibraryCollector.State.ReadNextLibMan:
+					{
+						//go to next frame per lib man!
+						this.ReadNextLibMan();
+
 						break;
 					}
 
@@ -111,11 +118,12 @@
 
 		private void ProcessOneLib()
 		{
-			ILibManItem5 libMan = this.GetNextLibManItem();
-			if (libMan == null)
-			{
-				this._state = UnavailableLibraryCollector.State.OutputMessages;
-				return;
+			// ReadNextLibMan enters this state only with at least one item.
+			ILibManItem5 libMan = this._libManItems[this._lmiIdx++];
+			if (this._lmiIdx >= this._libManItems.Length)
+			{
+				// This is the last item of the object, so the next call reads another object.
+				this._state = UnavailableLibraryCollector.State.ReadNextLibMan;
 			}
 			// A failed load is recorded only if the item is not optional; for an item marked
 			// optional, BasicLoadingService decides after the failure. For example, an optional
@@ -134,20 +142,21 @@
 			}
 		}
 
-		private ILibManItem5 GetNextLibManItem()
-		{
-			// Skips objects with no items: with the first object empty, 0 < 0 fails and the next
-			// object is taken. The loop ends once ProgressToNextLibMan sets _libManObject to null.
-			while (this._libManObject != null && this._libManItems != null)
-			{
-				if (this._lmiIdx < this._libManItems.Length)
-				{
-					var itemToProcess = this._libManItems[this._lmiIdx++];
-					return itemToProcess;
-				}
-				this.ProgressToNextLibMan();
-			}
-			return null;
+		// True for the states in which data gathered for _projectHandle is in use
+		private bool IsPassRunning()
+		{
+			return this._state == UnavailableLibraryCollector.State.ReadNextLibMan
+				|| this._state == UnavailableLibraryCollector.State.CheckLibsInList
+				|| this._state == UnavailableLibraryCollector.State.OutputMessages;
+		}
+
+		private static Guid[] FindLibManObjects(int projectHandle)
+		{
+			// Looks at the meta stubs only; no object is read.
+			return (from objectGuid in APEnvironment.ObjectMgr.GetAllObjects(projectHandle)
+					let mos = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid)
+					where typeof(ILibManObject).IsAssignableFrom(mos.ObjectType)
+					select mos.ObjectGuid).ToArray();
 		}
 
 		private static bool AreAllProjectsLoaded()
@@ -165,27 +174,49 @@
 			return true;
 		}
 
-		private void ProgressToNextLibMan()
-		{
-			// If the repository is unavailable, the items are left empty and the index has still
-			// moved on, so this object is skipped.
+		private void ReadNextLibMan()
+		{
+			if (this._lmoIdx >= this._libManGuids.Length)
+			{
+				this._state = UnavailableLibraryCollector.State.OutputMessages;
+				return;
+			}
+
+			Guid objectGuid = this._libManGuids[this._lmoIdx];
+			this._libManObject = null;
+			// The object may have been deleted since its id was collected.
+			if (APEnvironment.ObjectMgr.GetAllObjects(this._projectHandle).Contains(objectGuid))
+			{
+				this._libManObject = APEnvironment.ObjectMgr.GetObjectToRead(this._projectHandle, objectGuid).Object as ILibManObject;
+			}
+			// The index moves on only now, so a read that throws is tried again on the next call.
+			this._lmoIdx++;
+			this._lmiIdx = 0;
+			this._libManItems = UnavailableLibraryCollector.GetLibManItems(this._libManObject);
+
+			// Without items the state stays as it is and the next call takes the next object.
+			if (this._libManItems.Length > 0)
+			{
+				this._state = UnavailableLibraryCollector.State.CheckLibsInList;
+			}
+		}
+
+		private static ILibManItem5[] GetLibManItems(ILibManObject libManObject)
+		{
+			if (libManObject == null)
+			{
+				return new ILibManItem5[0];
+			}
+
+			// If the repository is unavailable, the items are left empty, so this object is
+			// skipped.
 			try
 			{
-				if (this._lmoIdx < this._libManObjects.Length)
-				{
-					this._libManObject = this._libManObjects[this._lmoIdx++];
-					this._libManItems = this._libManObject.GetAllLibraries(true).OfType<ILibManItem5>().ToArray<ILibManItem5>();
-					this._lmiIdx = 0;
-				}
-				else
-				{
-					this._libManObject = null;
-				}
+				return libManObject.GetAllLibraries(true).OfType<ILibManItem5>().ToArray<ILibManItem5>();
 			}
 			catch (ManagedLibraryRepositoryNotAvailableException)
 			{
-				this._libManItems = new ILibManItem5[0];
-				this._lmiIdx = 0;
+				return new ILibManItem5[0];
 			}
 		}
 
@@ -200,9 +231,10 @@
 
 		private void ResetTempData()
 		{
-			//This is temp data that only lives for the duration of a state
+			//This is temp data that only lives for the duration of a pass. _projectHandle is left
+			//alone, because it is still compared while the pass is in its last state.
 			this._ctx = null;
-			this._libManObjects = null;
+			this._libManGuids = null;
 			this._libManObject = null;
 			this._libManItems = null;
 			this._lmoIdx = 0;
@@ -221,7 +253,14 @@
 		/// </summary>
 		private UnavailableLibraryCollector.State _state;
 		private ILibraryResolutionContext _ctx;
-		private ILibManObject[] _libManObjects;
+		/// <summary>
+		/// Handle of the project the running pass was started for.
+		/// </summary>
+		private int _projectHandle;
+		/// <summary>
+		/// Ids of the lib-man objects of that project; each object is read when its turn comes.
+		/// </summary>
+		private Guid[] _libManGuids;
 		private ILibManObject _libManObject;
 		/// <summary>
 		/// Index of the next lib-man object to take, one past the current one.
@@ -235,6 +274,7 @@
 		{
 			WaitForAllProjectsToLoad,
 			CollectListOfAllLibs,
+			ReadNextLibMan,
 			CheckLibsInList,
 			OutputMessages,
 			Done
